While placing levels with the add-level tool, there is no way to take back just the last one. Cancel throws away every level since the tool started, and a right click rolls back to the state that already contains the newest level, so a single wrong pick costs the whole series. A right click should remove only the most recent level and be repeatable back to the start. Ok keeps everything and Cancel still undoes everything, but after Cancel nothing should refer to the discarded levels any more. The ribbon should also list the points whose levels currently stand, with matching help text.

The tool remembers exactly two states of the model. One is startCheckpoint, taken when the start command runs, and the other is lastCheckpoint, which is overwritten each time a point pick builds a level successfully. Cancel restores the first, while Ok and right click both restore the second. That is enough for keeping everything or losing everything, but not for anything in between.

The cause is the overwriting. When the second level is built, the number that identified the state after the first level is lost, so no command could return to it even if it wanted to. A right click currently lands on the state that includes the newest level, which makes it the same operation as Ok. A user who misplaces the fifth level has only Cancel to undo it within the tool, and loses the four good ones too.

There is a second weakness in the same place. Cancel restores startCheckpoint but leaves lastCheckpoint where it was. From then on Ok, right click and the catch branch of a failed pick all ask the history for a state recorded after levels that have just been thrown away. What the history does with such a request still has to be checked, but neither of the likely outcomes, an error or the return of cancelled levels, is one that anybody wants.

The ribbon has a related gap. GetItems adds a "Level points" entry when points is not empty, yet a pick adds its point and then replaces the list with an empty one, on success and on failure alike. Between commands the list is therefore always empty and the entry never gets a chance to appear. If right click is to remove the newest level, the user needs to see which levels are left, so the entry should finally have something to show.

I replace both the point list and lastCheckpoint with one list of steps. Each step holds the point a level came from and the checkpoint taken right after that level was built. The state to return to when everything is kept is then derived: the checkpoint of the newest step, or startCheckpoint when there is no step. Because it is computed from the list, it cannot drift away from the list the way a separately maintained field does.

I considered keeping two parallel lists, one of points and one of integers. It would be slightly less code, but every place that adds or removes would have to touch both in the same way, and forgetting one would bring back the very mismatch I am removing. A small nested class with two read-only fields makes a step a single thing that is either there or not.

I also considered making Cancel the command that steps back, since the ribbon button labelled "Back" sends it. Its description says that it undoes everything, and that meaning is worth preserving. Right click is the free gesture, because at present it adds nothing that Ok does not already do. The tool returns Skip for right click and I leave that as it is, though it should be checked that nothing outside the tool treats a right click as the end of the run.

Taking sample numbers, suppose the start checkpoint is 5 and two picks record 6 and 7. Today lastCheckpoint is 7, so a right click restores 7 and both levels remain, however often it is repeated. With the steps holding 6 and 7, the first right click drops the second step and restores 6, the next drops the remaining step and restores 5, and a third finds no step and restores 5 again. That last case matches what a right click does today before any level is made.

Now take the same two picks followed by Cancel and then Ok. Today that restores 5 and afterwards 7, a state belonging to the cancelled run of levels. With the steps emptied by Cancel, both calls restore 5. A pick that fails after Cancel goes back to 5 as well, because the catch branch uses the same derived value.

Failure handling in a pick gets simpler as a consequence. The step is recorded as the last action of the try block, once both objects exist and the checkpoint has been created. If anything throws before that, the list is untouched, so the catch branch only has to roll the model back, and the cached ribbon still matches the steps. The repeated reads of points[0] go away too, since the accepted spec can be read directly. A spec without a second kind is still rebuilt with the current level, and that rebuilt spec is what the step stores.

The cached ribbon list needs care. It copies the points when it is built, so each change to the steps has to discard it. A successful pick already does so. The shared rollback helper now does it whenever it removes at least one step, and leaves the cache alone when there is nothing to remove, which covers Ok and a right click on an empty run. The steps are cut before the history call, so the derived checkpoint already names the right target when the rollback happens.

Two visible details follow from the entry becoming reachable. Its help text tells the user to click a remove button, and nothing in the branches I am touching responds to such a button, so I change it to describe the right click instead. The array passed to the ribbon item keeps its type, ProfileSpec[], so that constructor call fits as before.

The step list is created together with the tool rather than on the first reset. Commands other than the start command are enabled whatever state the tool is in, so Ok, right click or Cancel could arrive before a start. Today these restore an integer field that still has its default of zero, and with an empty step list they fall back to startCheckpoint, which is also zero at that point. The program creates the tool with new AddLevelTool(this), and that constructor stays exactly as it is.

Tests should pin the sequence of restored checkpoints: two picks and three right clicks, two picks and Ok, two picks and Cancel followed by Ok, and a failing pick both after a good one and after Cancel. They should also confirm that "Level points" holds one point per standing level in the order of picking, shrinks by its newest point on a right click, and disappears after Cancel. One more case worth holding is a pick after a right click, which must build on the shortened list so that the next right click removes that new level only.

@@ -3,9 +3,9 @@
  * undo checkpoints around them. The start command with a StoryInfo parameter clears the state and
  * records a starting checkpoint. Each accepted point pick then builds a LongitudinalRebarItem from
  * the ribbon's elevation and top height and from the point's width, height, level and count, wraps
- * it in a BuildingLevel, and records a fresh checkpoint. Ok, Cancel and right click roll the
- * history back to one of those two checkpoints. GetItems caches the ribbon list, and
- * ExecuteCommand sets it to null whenever it must be rebuilt.
+ * it in a BuildingLevel, and records a step with the point and a fresh checkpoint. Ok keeps every
+ * level, right click takes back the newest one, and Cancel takes back all of them. GetItems caches
+ * the ribbon list, which is set to null whenever the steps change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,28 @@
 
 internal sealed class AddLevelTool: ToolBase {
     /// <summary>
-    /// Holds the pending picks. It gets its first list from ResetState, so GetItems and point
-    /// handling need the start command to have run first.
-    /// </summary>
-    List<ProfileSpec> points;
+    /// One level built in this run: the point it came from and the checkpoint taken right after it.
+    /// </summary>
+    sealed class LevelStep {
+        internal readonly ProfileSpec Point;
+        internal readonly int Checkpoint;
+
+        internal LevelStep(ProfileSpec point, int checkpoint) {
+            Point = point;
+            Checkpoint = checkpoint;
+        }
+    }
+
+    /// <summary>
+    /// One entry for each level that this run has built and not taken back, oldest first. ResetState
+    /// and Cancel empty it, and a right click removes the newest entry.
+    /// </summary>
+    readonly List<LevelStep> steps = new List<LevelStep>();
     List<IPropertyItem> ribbonItems;
     /// <summary>
-    /// Taken once when the tool starts. lastCheckpoint begins equal to it and moves forward after
-    /// each level that is built without an exception.
+    /// Taken once when the tool starts. It is the state with none of this run's levels in the model.
     /// </summary>
     int startCheckpoint;
-    int lastCheckpoint;
     internal SoilWallDefaults levelHistory;
     /// <summary>
     /// Both ribbon values are created once per tool, and ResetState does not touch them, so edits
@@ -38,6 +49,14 @@
     DoubleValueItem topHeight = new DoubleValueItem(0, AnnotationToolCommand.DefaultUnit);
     DoubleValueItem elevation = new DoubleValueItem(1000, AnnotationToolCommand.DefaultUnit);
 
+    /// <summary>
+    /// The state in which every standing level is kept: the checkpoint of the newest step, or
+    /// startCheckpoint when there is no step.
+    /// </summary>
+    int LastCheckpoint {
+        get { return steps.Count > 0 ? steps[steps.Count - 1].Checkpoint : startCheckpoint; }
+    }
+
     internal AddLevelTool(ToolContext context): base(context, context.GetHistory()) {
         levelHistory = new SoilWallDefaults();
     }
@@ -47,20 +66,20 @@
     }
 
     /// <summary>
-    /// Drops the cached ribbon so that the next GetItems call rebuilds it. It also gives points and
-    /// levelHistory new empty instances before the base reset runs.
+    /// Drops the cached ribbon so that the next GetItems call rebuilds it. It also empties steps and
+    /// gives levelHistory a new instance before the base reset runs.
     /// </summary>
     internal override void ResetState() {
         ribbonItems = null;
-        points = new List<ProfileSpec>();
+        steps.Clear();
         levelHistory = new SoilWallDefaults();
         base.ResetState();
     }
 
     /// <summary>
     /// Builds the list once and returns the same instance until ribbonItems is set to null. The
-    /// point list is copied with ToArray at build time, so later picks appear only after a rebuild.
-    /// With no pending points the list has four items.
+    /// points of the steps are copied at build time, so every change to steps must clear ribbonItems.
+    /// With no step the "Level points" entry is left out.
     /// </summary>
     internal override IEnumerable<IPropertyItem> GetItems() {
         if (ribbonItems == null) {
@@ -71,8 +90,9 @@
             ribbonItems.Add(new ActionItem2("New",
                                new CalcerDescriptor(new ResourceKey(1, "Width/height ratio"), "New", "New", "Cancel the modification and undo everything.", null), false, CommonCommandsDa.Ok, null, ButtonStyle.Primary, "New"));
             ribbonItems.Add(new ActionItem2("Back", new CalcerDescriptor(new ResourceKey(1, "Common properties"), "Back", "Back", "Cancel the modification and undo everything.", null), false, CommonCommandsDa.Cancel, null, ButtonStyle.Primary, "Back"));
-            if (points.Count > 0) {
-                ribbonItems.Add(new CommandItem("Level points", new CalcerDescriptor(new ResourceKey(1, "Position ratio"), "Size", "Size", "Click the the remove button to remove the last point.", null), true, false, points.ToArray(), false));
+            if (steps.Count > 0) {
+                ProfileSpec[] points = steps.Select(step => step.Point).ToArray();
+                ribbonItems.Add(new CommandItem("Level points", new CalcerDescriptor(new ResourceKey(1, "Position ratio"), "Size", "Size", "Right click to remove the last point and its level.", null), true, false, points, false));
             }
         }
 
@@ -102,19 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the oldest count levels of this run, drops the steps of the others and rolls the model
+    /// back to the last kept one. The steps are cut before the rollback, so LastCheckpoint already
+    /// names the state to return to.
+    /// </summary>
+    void KeepSteps(int count) {
+        if (count < steps.Count) {
+            steps.RemoveRange(count, steps.Count - count);
+            ribbonItems = null;
+        }
+
+        GetHistory().RestoreCheckpoint(LastCheckpoint);
+    }
+
     internal override CommandResult ExecuteCommand(CommandState state) {
-        // Starting the tool records a checkpoint that Cancel rolls back to, and that Ok and right
-        // click roll back to while no level is made.
+        // Starting the tool records the checkpoint that Cancel rolls back to. ResetState empties
+        // steps, so LastCheckpoint is the same checkpoint until a level is made.
         if (state.GetCommand() == ComLevelSpherical.AddNewLevelSpherical && state.GetCommandParameter() is StoryInfo) {
             ResetState();
             startCheckpoint = GetHistory().CreateCheckpoint();
-            lastCheckpoint = startCheckpoint;
             state.SetEnabled(true);
             return CommandResult.Complete;
         }
 
         if (state.GetCommand() == BuildingCommands.PointTwoD) {
-            ProfileSpec first;
             var parameter = state.GetCommandParameter();
             // A parameter that is not a ProfileSpec, or one with no first kind, falls through to
             // the final Skip and records nothing.
@@ -125,23 +157,16 @@
                         // A spec without a second kind is rebuilt with
                         // PrilaFens.WinMain.CurrentLevel in that place, so the level read below
                         // then comes from the current level and not from the pick.
-                        points.Add(new ProfileSpec(spec.GetWidth(), spec.GetHeight(), spec.GetFirstKind(), PrilaFens.WinMain.CurrentLevel, spec.GetCount(), spec.GetItems()));
-                    } else {
-                        points.Add(spec);
+                        spec = new ProfileSpec(spec.GetWidth(), spec.GetHeight(), spec.GetFirstKind(), PrilaFens.WinMain.CurrentLevel, spec.GetCount(), spec.GetItems());
                     }
 
-                    // Only points[0] is read; each pick empties the list on success, so the first
-                    // point is the one just added. Any exception rolls the model back to the last
-                    // successful level, and the failed point is dropped from the list.
+                    // Any exception rolls the model back to the newest standing level. The step is
+                    // recorded last, so a failed point never gets into steps.
                     try {
-                        first = points[0];
-                        double width = first.GetWidth();
-                        first = points[0];
-                        double height = first.GetHeight();
-                        first = points[0];
-                        BuildingLevel level = first.GetSecondKind();
-                        first = points[0];
-                        int count = first.GetCount();
+                        double width = spec.GetWidth();
+                        double height = spec.GetHeight();
+                        BuildingLevel level = spec.GetSecondKind();
+                        int count = spec.GetCount();
                         // The name is made unique within fob().Processors, starting from the base
                         // text. Elevation and top height are read from the ribbon items at the
                         // moment of the pick.
@@ -151,19 +176,15 @@
                         // fob() and the calcer when it is constructed.
                         new BuildingLevel(fob().DeflectionRules, fob(), AnnotationToolCommand.GetUniqueName(fob().DeflectionRules, "Level display > -> " + calcer.GetDisplayName(), 1, false, true, string.Empty), CalcCellKind.ColorStatic, 0, -0.5, null, calcer);
                         // The checkpoint is taken only after both objects are built, so a later Ok
-                        // or right click keeps this level.
-                        lastCheckpoint = GetHistory().CreateCheckpoint();
-                        ribbonItems = null;
-                        points = new List<ProfileSpec>();
+                        // keeps this level, and taking back the level after it returns to here.
+                        steps.Add(new LevelStep(spec, GetHistory().CreateCheckpoint()));
                     } catch {
-                        GetHistory().RestoreCheckpoint(lastCheckpoint);
-                        points = new List<ProfileSpec>();
+                        GetHistory().RestoreCheckpoint(LastCheckpoint);
                         state.SetEnabled(true);
                         return CommandResult.Skip;
                     }
 
-                    // ribbonItems is cleared here as well, so the next GetItems call reflects the
-                    // now empty point list.
+                    // ribbonItems is cleared so that the next GetItems call lists the new point.
                     state.SetEnabled(true);
                     ribbonItems = null;
                     return CommandResult.Skip;
@@ -171,10 +192,17 @@
             }
         }
 
-        // Cancel restores startCheckpoint, which undoes every level added since the tool started;
-        // Ok and right click restore lastCheckpoint, the state after the last level added.
+        // Cancel takes back every level added since the tool started, a right click takes back only
+        // the newest one, and Ok takes back none.
         if (state.GetCommand() == CommonCommandsDa.RightClick || state.GetCommand() == CommonCommandsDa.Ok || state.GetCommand() == CommonCommandsDa.Cancel) {
-            GetHistory().RestoreCheckpoint(state.GetCommand() == CommonCommandsDa.Cancel ? startCheckpoint : lastCheckpoint);
+            if (state.GetCommand() == CommonCommandsDa.Cancel) {
+                KeepSteps(0);
+            } else if (state.GetCommand() == CommonCommandsDa.RightClick) {
+                KeepSteps(Math.Max(0, steps.Count - 1));
+            } else {
+                KeepSteps(steps.Count);
+            }
+
             state.SetEnabled(true);
             return CommandResult.Skip;
         }
